The match-3 message table says what each cell means: "default", "ignore", a named special action, or empty for none, and in the "_notify_" rows "true" when the message is passed on. Yet the class offers nothing that reads a cell that way. Every caller has to repeat those literal words and decide for itself how to treat "TRUE", " ignore" or a cell holding only spaces, which spreadsheet exports easily produce. I want the table to answer, for any cell, which of the four actions it means and whether a notify cell is switched on. It should ignore letter case and surrounding white space, so every caller reads cells the same way.

Today the class is a table description and nothing more. It lists the message keys, gathers them into MSG_COLUMNS, which Entry hands back as its Columns, and names the table file "m3_msg". The class summary says what the cell values mean. The words "default", "ignore" and "true" appear only in that comment, and no member turns a cell string into one of those meanings. Whatever reads a row, such as the message utility that fetches an entry by id for its neighbour-notify handling, probably compares raw strings on its own.

That is the gap. The table is edited by hand, most likely in a spreadsheet. A cell typed as "Default" or left as "ignore " is obviously meant as the plain action, but an exact comparison treats it as the name of a special action. A notify cell written as "TRUE", which spreadsheets like to produce, would count as off. The class that owns the table format is the natural place to decide what a cell means once.

I want to name the fixed values as constants next to KEY_ID: VALUE_DEFAULT, VALUE_IGNORE and VALUE_NOTIFY_ON. I also want a small enum, CellAction, with None, Default, Ignore and Special, and two static helpers, GetCellAction and IsNotifyOn. I considered putting instance methods on Entry that take a column name. But everything Entry knows about reading values lives in its base class, and I would rather not lean on members I have not checked. Static helpers that take the cell string work with whatever the row returns and keep this file self-contained.

The classification follows the summary. A null or empty cell is None, and so is a cell that is empty after Trim. That matches "empty for none" and covers cells holding only spaces. A trimmed value equal to "default" or "ignore", compared with System.StringComparison.OrdinalIgnoreCase, gives Default or Ignore. Any other non-empty value is Special, meaning the cell names a special action. IsNotifyOn returns true only for a non-null cell whose trimmed value equals "true" in any case. Anything else, including "1" or "yes", stays off, because the summary names only "true". I write the comparison type with its full name in the same way the file already writes System.Serializable, so no new using line is needed.

Some examples. For the cell "Default", an exact comparison against "default" fails today, so a caller would likely treat it as a special action called "Default". GetCellAction returns CellAction.Default. For "  " a raw check for emptiness fails and the cell again looks like a special action, while the new helper returns None. For "fly_away" the result is Special in both cases, and the caller still reads the action name from the cell itself. In a notify row, " TRUE" is not equal to "true" today, but IsNotifyOn returns true. For an empty cell it returns false.

Nothing existing changes. No key, MSG_COLUMNS, Entry's Columns or TableFile is touched, the stored format of the table is the same, and GetM3MsgByID still returns the same Entry. Existing callers keep working until someone moves them to the helpers. I extend the class summary so it says the helpers read cells that way, ignoring white space and case, which keeps the comment true. Moving callers is follow-up work, and I have not checked what they compare today.

A test should pin down the mapping for null, "", "   ", "default", "DEFAULT", " ignore ", and an arbitrary name, which must come out as None, None, None, Default, Default, Ignore and Special. For IsNotifyOn it should check null, "", "true", "True " and "false", giving false, false, true, true and false. It should also confirm that a special action name that merely contains "default", such as "default_x", stays Special, because the comparison is on the whole trimmed value.

@@ -4,12 +4,17 @@
 /// Holds the match-3 message table. Each row is an element group's string (or one of the
 /// "_notify_" rows), each column a message name, and each cell the action that group takes on
 /// that message: "default", "ignore", a named special action, or empty for none. In the
-/// "_notify_" rows a cell is "true" when the message is passed on.
+/// "_notify_" rows a cell is "true" when the message is passed on. GetCellAction and IsNotifyOn
+/// read cells this way, ignoring surrounding white space and letter case.
 /// </summary>
 [System.Serializable]
 public class ZTableM3Msg : ZTableBase<ZTableM3Msg.Entry, string>
 {
 	public static readonly string KEY_ID = "id";
+	// Cell values with a fixed meaning; any other non-empty action cell names a special action.
+	public static readonly string VALUE_DEFAULT = "default";
+	public static readonly string VALUE_IGNORE = "ignore";
+	public static readonly string VALUE_NOTIFY_ON = "true";
 	// Sent to each cell of a match, one message per pattern kind.
 	public static readonly string KEY_THREE = "three";
 	public static readonly string KEY_FOUR_ONE_LINE_H = "four_one_line_h";
@@ -54,10 +59,46 @@
 		KEY_BONUS_TIME, KEY_ENERGY_BOMB
 	};
 
+	/// <summary>
+	/// What an action cell asks the element group to do.
+	/// </summary>
+	public enum CellAction
+	{
+		None,
+		Default,
+		Ignore,
+		Special
+	}
+
 	public class Entry : ZTableColumnsRow
 	{
 		protected override string[] Columns{get{return MSG_COLUMNS ;}}
 	}
 
 	protected override string TableFile { get { return "m3_msg"; } }
+
+	/// <summary>
+	/// Classifies an action cell. Surrounding white space and letter case are ignored.
+	/// </summary>
+	public static CellAction GetCellAction(string cell)
+	{
+		if (string.IsNullOrEmpty(cell))
+			return CellAction.None;
+		string value = cell.Trim();
+		if (value.Length == 0)
+			return CellAction.None;
+		if (string.Equals(value, VALUE_DEFAULT, System.StringComparison.OrdinalIgnoreCase))
+			return CellAction.Default;
+		if (string.Equals(value, VALUE_IGNORE, System.StringComparison.OrdinalIgnoreCase))
+			return CellAction.Ignore;
+		return CellAction.Special;
+	}
+
+	/// <summary>
+	/// True when a "_notify_" row cell says the message is passed on.
+	/// </summary>
+	public static bool IsNotifyOn(string cell)
+	{
+		return cell != null && string.Equals(cell.Trim(), VALUE_NOTIFY_ON, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
